The member picker's up and down move commands always stop at the ends of the list. Moving down on the last matched member keeps it selected, and moving up on the first keeps the first. When someone steps through a long list of matches with the keyboard, they have to walk all the way back to reach the other end.

The view model should have an option, off by default, that lets the selection wrap around: moving down from the last row selects the first, and moving up from the first row selects the last. With the option off, behaviour stays exactly as it is today.

Today DataGridItemSelectedMove reads ItemsSelectedIndex into a local and does nothing unless Items.IsNotNullAndEmpty() holds. Moving up pre-decrements the index and clamps it at 0. Moving down pre-increments it and clamps it at Items.Count() - 1. The result always goes back through the ItemsSelectedIndex setter, which returns early when the value is unchanged and otherwise raises the Items, IsHaveDataGridItemsSource and IsSelectChanged notifications. Because of the clamping, the ends of the list are hard stops. That behaviour is deliberate, and the inline comments describe it exactly, but there is no way to ask for anything else.

The thing that is missing is a switch, so I want a plain bool property on the view model. I'll call it IsCycleMove. It has a backing field that defaults to false, and its setter checks equality and raises OnPropertyChanged with nameof, the same way SelctedItems and ItemsSelectedIndex do. The default of false matters: anything that creates this view model today and never touches the new property must see identical results, so the clamping path stays the default. A view or a host that wants wrapping can bind to the property or set it.

I considered adding a constructor overload that takes the flag. I am against it. The class has a parameterless constructor that chains to base(), and this type is probably resolved through a Prism container. A container that prefers the greediest constructor could pick an overload with a bool it cannot resolve. A settable property avoids that risk completely. I also considered separate wrap-around commands next to MoveUpCommand and MoveDownCommand. That would double the command surface and force key bindings to choose between them, when the real need is one behaviour switch that both existing commands respect.

Inside the method I compute the last index once, as Items.Count() - 1, inside the non-empty check. The down branch already evaluated that expression twice, so a local named lastIndex makes the wrap test and the clamp easier to read. Wrapping only kicks in at the exact edge. When IsCycleMove is true and the current index equals lastIndex, a down move sets ItemsSelectedIndex to 0. When IsCycleMove is true and the current index is 0, an up move sets it to lastIndex. In every other case the original pre-increment or pre-decrement-and-clamp expression runs unchanged.

Here is an example with three items and the selection on index 2. Today, moving down computes 3, sees it is greater than 2, and keeps 2. The setter then returns early because nothing changed. With IsCycleMove on, the same move sets 0, so the setter fires its notifications and the grid jumps to the first row. With the option off, it still yields 2. Moving up from 0 with the same three items gives 0 today and 2 with the option on.

The -1 "no selection" state needs a decision. Today, moving up from -1 gives 0 and moving down from -1 gives 0. I keep both of those in wrap mode too. The wrap conditions test for exactly 0 and exactly lastIndex, so -1 never matches them and falls through to the existing clamp. Landing on the first row when nothing was selected is the least surprising result in either mode. It also means enabling the option cannot change behaviour for a fresh list.

A single-item list is the other edge. There lastIndex is 0, so with wrapping on, both directions from 0 compute 0. The setter sees an unchanged value and does nothing, which is the same outcome as today. An empty or null list still skips the whole body because of IsNotNullAndEmpty, so the new branches never compute a lastIndex of -1.

I am not touching the case where ItemsSelectedIndex is stale and beyond the end of a shorter list that replaced Items. The existing up branch does not guard against that either, and mixing a fix for it into this option would blur the purpose. Wrapping only triggers at exactly 0 or exactly lastIndex, so a stale out-of-range index behaves in wrap mode exactly as it does now.

The comments need updating so they stay true. The header comment says the moves keep the selection inside the list. That is still true, but it should mention that the ends can optionally wrap. The inline comments in each branch give concrete examples, and I extend them to state what the option changes and that -1 still goes to 0. The method's empty param tag for IsUp can say which direction it means while I'm there.

A test should build the view model with three items and cover both settings. With IsCycleMove false, down from 2 stays at 2 and up from 0 stays at 0. With it true, down from 2 gives 0 and up from 0 gives 2. Both modes should send -1 to 0 in either direction. A one-item list should stay at 0. A null or empty Items should leave ItemsSelectedIndex at -1. Toggling the property should raise a change notification under its own name.

@@ -2,7 +2,8 @@
  * Tracks a list of matched members and the selected grid row, and moves that selection up or down
  * one row while keeping it inside the list. The move commands call DataGridItemSelectedMove, which
  * writes ItemsSelectedIndex. That setter raises the notifications the view reads to update the
- * grid selection.
+ * grid selection. When IsCycleMove is set, moving past either end wraps to the other end instead
+ * of stopping.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,6 +65,23 @@
             }
         }
 
+        private bool _isCycleMove;
+        /// <summary>
+        /// When true, moving up from the first row selects the last row and moving down from the
+        /// last row selects the first row. When false (the default), the selection stops at
+        /// either end.
+        /// </summary>
+        public bool IsCycleMove
+        {
+            get => _isCycleMove;
+            set
+            {
+                if (_isCycleMove == value) return;
+                _isCycleMove = value;
+                OnPropertyChanged(nameof(IsCycleMove));
+            }
+        }
+
         /// <summary>
         /// Each read of a move command builds a new DelegateCommand.
         /// </summary>
@@ -96,24 +114,41 @@
         /// <summary>
         /// 上下更改dataGrid选中行
         /// </summary>
-        /// <param name="IsUp"></param>
+        /// <param name="IsUp">true to move the selection up one row, false to move it down.</param>
         public void DataGridItemSelectedMove(bool IsUp)
         {
             int selectIndex = ItemsSelectedIndex;
             // Nothing moves when the list is null or empty.
             if (Items.IsNotNullAndEmpty())
             {
+                int lastIndex = Items.Count() - 1;
                 if (IsUp)
                 {
                     // Moving up stops at the first row. For example, from -1 or from 0 the result
-                    // is 0.
-                    ItemsSelectedIndex = (--selectIndex) < 0 ? 0 : selectIndex;
+                    // is 0. With IsCycleMove, moving up from 0 wraps to the last row; -1 still
+                    // goes to 0.
+                    if (IsCycleMove && selectIndex == 0)
+                    {
+                        ItemsSelectedIndex = lastIndex;
+                    }
+                    else
+                    {
+                        ItemsSelectedIndex = (--selectIndex) < 0 ? 0 : selectIndex;
+                    }
                 }
                 else
                 {
                     // Moving down stops at the last row. With 3 items, moving down from 2 stays at
-                    // 2 (Count - 1), and moving down from -1 goes to 0.
-                    ItemsSelectedIndex = (++selectIndex) > Items.Count() - 1 ? Items.Count() - 1 : selectIndex;
+                    // 2 (Count - 1), and moving down from -1 goes to 0. With IsCycleMove, moving
+                    // down from the last row wraps to 0.
+                    if (IsCycleMove && selectIndex == lastIndex)
+                    {
+                        ItemsSelectedIndex = 0;
+                    }
+                    else
+                    {
+                        ItemsSelectedIndex = (++selectIndex) > lastIndex ? lastIndex : selectIndex;
+                    }
                 }
             }
         }
